A filter description with gaps loads as if it were complete. A preprocessing step without a function turns into a Blur, a missing longest side becomes 0 mm, and an unknown number for an enum is kept. Calling code cannot tell any of this from a deliberate choice. We want to be able to ask a loaded filter what is wrong with it and get every finding at once, each located by its JSON path. That includes blank names or algorithm types, null steps, negative lengths and repeated Monochrome steps. Loading, saving and existing property values must stay as they are.

These classes are a thin mapping from JSON keys to properties, and the mapping is very forgiving. Where a property is nullable, an absent key shows up as null and a careful reader can notice it. Where it is not nullable, the absence disappears. Function on a preprocessing step is the clearest case: its own comment says that a missing function key leaves the default, Blur. LongestSideInMm is a plain uint, so a missing longest_side_in_mm becomes 0.

Both values matter to the code that consumes a filter. The preview page takes its size straight from SelectedFilter.Algorithm.Parameters.LongestSideInMm, with no null check on the way, and it picks the colour threshold from the first step whose Function is Monochrome. So a filter without an algorithm fails there, far from its cause, and a Monochrome step that lost its function key is silently passed over because it claims to be a Blur.

Take a filter with a name, a complete algorithm and a single step that holds only parameters with size 3. At present that step has Function equal to Blur, exactly as if the file had said so. If the algorithm's parameters are an empty object, LongestSideInMm is 0 and nothing else hints that the key was never there. The information exists at the moment of reading and is lost straight afterwards.

I want the filter itself to answer the question, through a FindProblems method that returns a list of texts. Each text begins with the JSON path of the offending key, because whoever repairs the description works in the JSON and not in C#. An empty list means that nothing was found. Each class checks its own keys and hands the path down to its children, so the knowledge about a key stays next to the property that maps it.

The obvious alternative is to mark the keys as required in the JsonProperty attributes, so that Newtonsoft throws. That stops at the first fault and probably costs the user every other filter in the same file, since filters are handed out as a collection. It would also change what loads today. A report that the caller asks for leaves that decision with the caller, who can hide one filter, log it or carry on.

Making Function nullable is the other tempting route. It would let null stand for an absent key, but it changes the type of a public property that other code compares and perhaps switches on, and a step without a function would then be written back as null instead of as Blur. Newtonsoft also has a convention of a companion property whose name ends in Specified, but it works in both directions: when that flag is false, the key is left out on writing. I do not want saved output to shift, so I avoid it.

What remains is to let the setter remember that it ran. Newtonsoft calls the setter when the key is present, even when the value equals the default, so an explicit Blur sets the private flag and an absent key does not. The getter returns what it returns today, Blur included. The flag is a private field without an attribute, which Newtonsoft does not write by default, and the new methods are not serialised either, so the JSON keeps its shape. Steps built in code with an object initialiser go through the same setter and count as given.

For the first example, FindProblems returns one entry, "preprocessing[0].function: missing, the step reads as Blur". Add a function key with the value Blur to the same step and the list is empty, although Function has the same value in both cases. With the empty algorithm parameters, the list gains "algorithm.parameters.longest_side_in_mm: missing or zero". I do not separate missing from zero there, since a longest side of 0 mm is no more usable than none, and so that property needs no flag.

Enums have a second gap. Newtonsoft rejects a name it does not know, but it accepts any integer and casts it. A function of 99 therefore loads as a Function that has no name, assuming no member carries that number, and it matches no comparison anywhere. Enum.IsDefined catches this, and I apply it to function, image_format and edge_detector alike. The function check runs only when the key was given, so one fault does not produce two messages. The two nullable settings are checked only when they hold a value, because leaving them out is allowed.

I have to be careful about what counts as a problem. The keys marked with NullValueHandling.Ignore are optional by design, so border_width_in_mm and run_length_in_mm may be absent without comment. A negative length, however, has no meaning, so I report values below zero. Zero stays silent for both, as it may well be used to say no border or no fixed run length. I make no claim about density, because I do not know its scale. A step without parameters is also fine, since a step such as an inversion probably needs none.

Among the top-level keys I require a name and an algorithm. An absent preprocessing array is treated as an empty one, in line with the preview page, which already tolerates null there. A JSON null inside the array is different: it leaves a null entry that would break any loop over the steps, so it gets its own message and the check moves on to the next index. I leave name_inches and filter_image alone, because a null there is plain to see and whether they are mandatory still has to be checked.

The repeated Monochrome step is the one rule that needs the whole array. The preview takes the first such step for its colour threshold, so that setting on a second one has no effect there, which is worth telling the author. The loop remembers the first index and reports each later one with a reference back to it. A step whose function is missing reads as Blur and so never counts towards this rule; it is already reported on its own account.

Tests should pin down the pair that motivates the work: an absent function gives one finding, and an explicit Blur, written as a name or as 0, gives none. Others worth having are an unknown enum number, a null entry between two good steps with the right index in the path, two Monochrome steps, a border width of -1 against 0, and a filter with several faults to show that all of them come back together. One more should serialise a step whose function was never set and expect the function key to be written still, so that the flag never leaks into the saved form.

@@ -2,8 +2,11 @@
  * Maps filter descriptions to JSON with Newtonsoft.Json, tying snake_case keys to properties. A
  * Filter holds display names, an image, an array of Preprocessing steps and one Algorithm with its
  * parameters. Each Preprocessing step names a Function and carries optional parameters.
- * PhotoForPreview carries a canvas and the monochrome settings.
+ * PhotoForPreview carries a canvas and the monochrome settings. Filter.FindProblems reports keys
+ * that are missing or hold values that cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 #pragma warning disable CS1591
 
@@ -25,6 +28,45 @@
 
     [JsonProperty("algorithm")]
     public Algorithm? Algorithm { get; set; }
+
+    /// <summary>
+    /// Lists everything that is missing or unusable in this description, one text per finding,
+    /// each starting with the JSON path of the key. The list is empty when nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("name: missing or blank");
+
+        var steps = Preprocessing ?? Array.Empty<Preprocessing>();
+        int? firstMonochrome = null;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var path = $"preprocessing[{i}]";
+
+            // A JSON null inside the array leaves a null entry.
+            if (steps[i] is not { } step)
+            {
+                problems.Add($"{path}: null instead of a step");
+                continue;
+            }
+
+            step.AddProblems(path, problems);
+
+            // The preview has room for one set of monochrome settings, so only one step can fill it.
+            if (step.Function == Function.Monochrome && (firstMonochrome ??= i) != i)
+                problems.Add($"{path}.function: repeats Monochrome from preprocessing[{firstMonochrome}]");
+        }
+
+        if (Algorithm is null)
+            problems.Add("algorithm: missing");
+        else
+            Algorithm.AddProblems("algorithm", problems);
+
+        return problems;
+    }
 }
 
 public class Algorithm
@@ -34,6 +76,17 @@
 
     [JsonProperty("parameters")]
     public AlgorithmParameters? Parameters { get; set; }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(AlgorithmType))
+            problems.Add($"{path}.algorithm_type: missing or blank");
+
+        if (Parameters is null)
+            problems.Add($"{path}.parameters: missing");
+        else
+            Parameters.AddProblems($"{path}.parameters", problems);
+    }
 }
 
 public class AlgorithmParameters
@@ -59,18 +112,53 @@
 
     [JsonProperty("run_length_in_mm", NullValueHandling = NullValueHandling.Ignore)]
     public float? RunLengthInMm { get; set; }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        // Not nullable, so a missing key reads as 0; neither gives a usable size.
+        if (LongestSideInMm == 0)
+            problems.Add($"{path}.longest_side_in_mm: missing or zero");
+
+        if (BorderWidthInMm < 0)
+            problems.Add($"{path}.border_width_in_mm: negative");
+
+        if (RunLengthInMm < 0)
+            problems.Add($"{path}.run_length_in_mm: negative");
+    }
 }
 
 public class Preprocessing
 {
-    /// <summary>
-    /// This property is not nullable, so a missing function key leaves the default, Blur.
+    private Function _function;
+    private bool _functionGiven;
+
+    /// <summary>
+    /// This property is not nullable, so a missing function key leaves the default, Blur. The
+    /// setter notes that a value was given, which tells an explicit Blur from a missing key.
     /// </summary>
     [JsonProperty("function")]
-    public Function Function { get; set; }
+    public Function Function
+    {
+        get => _function;
+        set
+        {
+            _function = value;
+            _functionGiven = true;
+        }
+    }
 
     [JsonProperty("parameters")]
     public PreprocessingParameters? Parameters { get; set; }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        if (!_functionGiven)
+            problems.Add($"{path}.function: missing, the step reads as {Function}");
+        else if (!Enum.IsDefined(typeof(Function), Function))
+            problems.Add($"{path}.function: {Function} is not a known function");
+
+        Parameters?.AddProblems($"{path}.parameters", problems);
+    }
 }
 
 public class PreprocessingParameters
@@ -103,6 +191,16 @@
 
     [JsonProperty("edge_detector", NullValueHandling = NullValueHandling.Ignore)]
     public EdgeDetectEnum? EdgeDetector { get; set; }
+
+    internal void AddProblems(string path, List<string> problems)
+    {
+        // Newtonsoft casts any integer to an enum, so unknown numbers arrive here unnoticed.
+        if (ImageFormat is { } format && !Enum.IsDefined(typeof(ImageFormat), format))
+            problems.Add($"{path}.image_format: {format} is not a known format");
+
+        if (EdgeDetector is { } detector && !Enum.IsDefined(typeof(EdgeDetectEnum), detector))
+            problems.Add($"{path}.edge_detector: {detector} is not a known detector");
+    }
 }
 
 /// <summary>
